The tile lets editor code set a ghost node, described as a visual guide to where a new node will be placed, but nothing ever appears: the position and size are stored and that is all. Someone placing nodes cannot tell where a click will end up, especially near the tile ends, where a node is pulled back to a fixed distance from the edge. While a ghost node is set, the scene view should show the spot where the node would really land and the nodes it would sit between. Adding and refreshing nodes must give the same positions as today.

ShowGhostNode promises a visual guide, but its body only sets showGhost, ghostNode and ghostNodeSize. Those three fields are private, so no editor class can pick them up in the ordinary way and draw them on the tile's behalf. The guide therefore has to be drawn by the tile itself, and today it is not. HideGhostNode is in the same position: it switches off something that never shows.

The simplest remedy is to draw a sphere at ghostNode. I reject that, because it would often be wrong. The position given to AddNode is not always where the node ends up. AddNode converts it to the tile's local space, treats a zero vector as no position given, and then calls RefreshNodes, which locks the first and last nodes one unit inside the tile ends. A guide that ignores those rules misleads exactly where guidance matters most, near the edges.

Take a tile at the world origin, unrotated and unscaled, with a length of 80 and two nodes at z 1 and z 79. Suppose the ghost is set at (5, 3, -4). Under the present lines nothing is drawn. If AddNode is then called with the same point, the new node sorts first, and the loop in RefreshNodes moves it to (5, 3, 1). A sphere at the raw point would be five units away from the result.

With the new lines, the preview converts the same point, finds no node at or below z -4, concludes that the ghost would be first, and pins it to z 1. The sphere is drawn at (5, 3, 1), a link runs to the node at z 1, and a second line runs from (5, 3, -4) to the sphere, showing that the node gets pulled. For a ghost at (10, 5, 40) nothing is pinned: the sphere sits at the asked position with links to the nodes at z 1 and z 79.

To keep the preview honest, I want the placement rules to exist once. The conversion in AddNode moves into ToNodePosition, and the end rule in the RefreshNodes loop moves into PinEndNode. Both the real insertion and the preview go through them. Copying the rules into the drawing code would be shorter for now, but the two would drift apart the first time somebody changes the inset.

The zero vector case deserves care. With the tile at (0, 0, 100) and a ghost at the world origin, a plain conversion gives local z -100, whereas AddNode uses local zero. Here both roads lead to the first slot, but x and y could differ on a tile that is offset sideways. By reusing ToNodePosition, the preview takes local zero just as AddNode does, pins it to z 1, and draws at world (0, 0, 101). I keep the comparison exactly as it stands, including the engine's own tolerance for vector equality.

The end rule has one subtle point. In the present loop the check for the first node runs before the check for the last, so a single node satisfies both and finishes at tileLength minus 1, which is 79 for length 80. PinEndNode has to preserve that, so it tests for the last node first and only otherwise for the first. An empty tile therefore previews its first added node at z 79, which is what AddNode does to it. That may look odd to a user, but showing it is better than hiding it, and changing it is not part of this work.

For nodes in the middle, PinEndNode returns the position it receives, so the loop writes the same local position back. That is an extra assignment per node and not a change of result. I prefer this to wrapping the call in another condition, since the helper then fully describes the rule.

To decide which nodes the ghost falls between, I do not need to build and sort a list. One pass over the Node children is enough: the highest z at or below the ghost is the previous node, and the lowest z above it is the next. A missing previous node means the ghost would be first, and a missing next node means it would be last. I read the children with GetComponentsInChildren rather than trusting the stored list, so that a node deleted or added by hand in the hierarchy does not leave the preview stale. It costs an allocation per draw, but only while a ghost is showing.

Equal z values need a decision. AddNode appends the new node, and the sort compares only z, with no promise about the order of equal entries. The preview places the ghost behind an existing node with the same z. In a small tile that is probably also what the sort produces, and if it differs, only the choice of links is affected, except at the very ends, where both nodes are pinned at the same depth anyway.

The drawing belongs in OnDrawGizmos and not in the selected-only variant. While placing nodes the user may well have a child node or the dungeon selected, and the guide should still appear. It returns at once when showGhost is false, so ordinary tiles cost next to nothing. It also restores the gizmo colour. The size parameter is described as the size of the hint node, so I treat it as a diameter and halve it for the sphere's radius. The editor code that calls ShowGhostNode probably repaints the scene view as the mouse moves; that still has to be checked, because the tile does not request a repaint itself.

The inset of one unit is written out in InitNodes for both starting nodes and again in the refresh loop. Since the preview depends on it too, I give it a single private name, END_NODE_INSET, and use it in all of those places. The starting nodes still get z 1 and z 79 on a tile of length 80. The comment on ShowGhostNode also needs correcting: it claims that without the call a node lands in the center of the tile, but AddNode never consults the ghost position. The new text says what is drawn instead.

Nothing changes in the public surface. Code that creates a tile with AddComponent and code that adds up TileLength across a dungeon keep working as before. The one thing callers will notice is that ShowGhostNode now has a visible effect wherever gizmos are enabled, which is what its description always claimed.

Tests should pin down the shared placement through AddNode and RefreshNodes: a node at z -4 ends at z 1, one at z 90 ends at z 79, one at z 40 stays at 40, a lone node ends at 79, and a zero vector on a tile away from the origin starts from local zero. The drawing itself is best checked by eye in the scene view, comparing the sphere with the node that appears after insertion, on a rotated tile as well, since the landing point goes through TransformPoint.

@@ -17,6 +17,13 @@
 		public const int DEFAULT_LENGTH = 80;
 		public const int DEFAULT_HEIGHT = 30;
 
+		// Distance kept between the first and last nodes and the tile edges they belong to.
+		private const float END_NODE_INSET = 1.0f;
+
+		private static readonly Color GHOST_NODE_COLOR = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+		private static readonly Color GHOST_LINK_COLOR = new Color(1.0f, 0.85f, 0.2f, 0.5f);
+		private static readonly Color GHOST_PULL_COLOR = new Color(1.0f, 0.3f, 0.2f, 0.8f);
+
 		[SerializeField]
 		[HideInInspector]
 		private int tileLength = DEFAULT_LENGTH;
@@ -32,6 +39,7 @@
 		[SerializeField]
 		private List<Node> nodes;
 
+		// The world position asked for, before the placement rules of the tile are applied to it.
 		private Vector3 ghostNode = Vector3.zero;
 		private bool showGhost;
 		private float ghostNodeSize;
@@ -99,12 +107,12 @@
 			node1.transform.parent = transform;
 			// The end nodes sit 1 unit inside each edge and 3 units up. This matches the z values
 			// RefreshNodes forces on the first and last nodes.
-			node1.transform.localPosition = new Vector3(0.0f, 3.0f, 1.0f);
+			node1.transform.localPosition = new Vector3(0.0f, 3.0f, END_NODE_INSET);
 
 			var node2 = new GameObject("Node1", typeof(Node)).GetComponent<Node>();
 			node2.Init();
 			node2.transform.parent = transform;
-			node2.transform.localPosition = new Vector3(0.0f, 3.0f, TileLength - 1.0f);
+			node2.transform.localPosition = new Vector3(0.0f, 3.0f, TileLength - END_NODE_INSET);
 
 			nodes.Add(node1);
 			nodes.Add(node2);
@@ -152,17 +160,7 @@
 			newNode.Init();
 			newNode.transform.parent = transform;
 
-			// A zero vector means no position was given. A node asked for at the world origin
-			// therefore lands at the tile's local zero.
-			if (worldPos != default(Vector3))
-			{
-				newNode.transform.localPosition = transform.InverseTransformPoint(worldPos);
-			}
-			else
-			{
-				// If for some reason the node was placed in the center of the tile, place it at index 0 (start)
-				newNode.transform.localPosition = Vector3.zero;
-			}
+			newNode.transform.localPosition = ToNodePosition(worldPos);
 
 			nodes.Add(newNode);
 			RefreshNodes();
@@ -204,23 +202,9 @@
 				// z order.
 				node.transform.SetAsLastSibling();
 				
-				// Ensure that the heads and tails of the waypoint positions are locked in place to alawys be at 0 on the
-				// Z-axis and max tile length on the Z-axis.
-
-                if (i == 0)
-				{
-					// The first and last nodes are pinned 1 unit inside the tile ends. With length
-					// 80 that is z 1 and z 79, and with a single node the last rule wins.
-					node.transform.localPosition = new Vector3(node.transform.localPosition.x, node.transform.localPosition.y, 1f);
-				}
-
-				if (i == nodes.Count - 1)
-				{
-					node.transform.localPosition = new Vector3(
-						node.transform.localPosition.x, 
-						node.transform.localPosition.y, 
-						tileLength - 1f);
-				}
+				// Ensure that the heads and tails of the waypoint positions are locked in place just inside the tile
+				// ends. The ghost node preview goes by the same rule.
+				node.transform.localPosition = PinEndNode(node.transform.localPosition, i == 0, i == nodes.Count - 1);
 			}
 		}
 
@@ -264,11 +248,12 @@
 		}
 
 		/// <summary>
-		/// Show a visual guide in the dungeon editor where a node will be placed if a new node was inserted. If this
-		/// method was not called the node would be placed in the center of the tile.
-		/// </summary>
-		/// <param name="atPos">The location of the node in the world.</param>
-		/// <param name="handleSize">The size of the hint node.</param>
+		/// Show a visual guide in the dungeon editor where a node will be placed if a new node was inserted. The guide
+		/// is drawn where the node would land after the tile has sorted and pinned its nodes, with links to the nodes
+		/// it would sit between. It does not affect where AddNode places a node.
+		/// </summary>
+		/// <param name="atPos">The location in the world that would be passed to AddNode.</param>
+		/// <param name="handleSize">The size (diameter) of the hint node.</param>
 		public void ShowGhostNode(Vector3 atPos, float handleSize)
 		{
 			showGhost = true;
@@ -283,5 +268,101 @@
 		{
 			showGhost = false;
 		}
+
+		private void OnDrawGizmos()
+		{
+			if (!showGhost)
+			{
+				return;
+			}
+
+			Node previous;
+			Node next;
+			var landingPos = transform.TransformPoint(GetNodePlacement(ghostNode, out previous, out next));
+			var oldColor = Gizmos.color;
+
+			Gizmos.color = GHOST_LINK_COLOR;
+
+			if (previous != null)
+			{
+				Gizmos.DrawLine(previous.transform.position, landingPos);
+			}
+
+			if (next != null)
+			{
+				Gizmos.DrawLine(landingPos, next.transform.position);
+			}
+
+			// Show how far the node would be pulled away from the position asked for.
+			if (landingPos != ghostNode)
+			{
+				Gizmos.color = GHOST_PULL_COLOR;
+				Gizmos.DrawLine(ghostNode, landingPos);
+			}
+
+			Gizmos.color = GHOST_NODE_COLOR;
+			Gizmos.DrawWireSphere(landingPos, ghostNodeSize * 0.5f);
+
+			Gizmos.color = oldColor;
+		}
+
+		/// <summary>
+		/// Works out where a node added at the given world position would land, without adding it.
+		/// </summary>
+		/// <param name="worldPos">The location of the node in the worldspace.</param>
+		/// <param name="previous">The node it would follow, or null if it would be the first.</param>
+		/// <param name="next">The node it would precede, or null if it would be the last.</param>
+		/// <returns>The landing position in the tile's local space.</returns>
+		private Vector3 GetNodePlacement(Vector3 worldPos, out Node previous, out Node next)
+		{
+			previous = null;
+			next = null;
+
+			var localPos = ToNodePosition(worldPos);
+			var tfNodes = GetComponentsInChildren<Node>();
+
+			for (int i = 0; i < tfNodes.Length; i++)
+			{
+				float z = tfNodes[i].transform.localPosition.z;
+
+				// A node with the same z as an existing one is taken to come after it.
+				if (z <= localPos.z)
+				{
+					if (previous == null || z >= previous.transform.localPosition.z)
+					{
+						previous = tfNodes[i];
+					}
+				}
+				else if (next == null || z < next.transform.localPosition.z)
+				{
+					next = tfNodes[i];
+				}
+			}
+
+			return PinEndNode(localPos, previous == null, next == null);
+		}
+
+		private Vector3 ToNodePosition(Vector3 worldPos)
+		{
+			// A zero vector means no position was given. A node asked for at the world origin
+			// therefore starts from the tile's local zero.
+			return worldPos != default(Vector3) ? transform.InverseTransformPoint(worldPos) : Vector3.zero;
+		}
+
+		private Vector3 PinEndNode(Vector3 localPos, bool isFirst, bool isLast)
+		{
+			// With length 80 the ends are z 1 and z 79. A single node is both first and last, and
+			// the last rule wins.
+			if (isLast)
+			{
+				localPos.z = tileLength - END_NODE_INSET;
+			}
+			else if (isFirst)
+			{
+				localPos.z = END_NODE_INSET;
+			}
+
+			return localPos;
+		}
 	}
 }
